A type qualification keeps every name it is given, so a repeated name stays in the list. Filling a builder from an instance holding [A] twice yields [A, A], which does not equal [A] although it names the same type. Callers who merge names from several sources have to clean the list themselves first. We want a way to ask a builder for each name only once, and a way to get the same from an existing qualification. First-seen order must be kept. Anyone who does not ask must get exactly what they get today, duplicates included.

The stored list is documented as names in the order supplied, duplicates included, and the header says that equality, hashing and toString depend on that list alone. Taken together, a repeated name is part of the identity of an instance. That is a defensible default for a plain value holder, but it is awkward for something that says which types qualify, where naming a type a second time probably adds nothing.

The builder is where repeats arise most easily. Its `from` method calls `addAllTypeNames` with the other instance's names, and the comment there already spells out the consequence: using it twice on an instance holding [A] gives [A, A]. `build` then freezes whatever `typeNameBuilder` has collected and hands it straight to the constructor. At no point in that sequence can a caller say that repeats are unwanted, so anyone merging two overlapping qualifications has to gather the names elsewhere, filter them, and only then come here.

I do not want to collapse duplicates unconditionally. That would change what existing callers receive, and equality along with it. I know of a config mapper that passes the types of a member-side qualification to `TypeQualification.of`, and that call has to go on producing the list it produces now. So this is an opt-in: `distinctTypeNames()` on the builder, and `withDistinctTypeNames()` on a finished instance for those who did not build it themselves.

For the builder there are two moments to do the work: when a name is appended, or when the list is frozen. Filtering on append would mean tracking the names seen so far in every adding method, and the outcome would depend on whether the option was switched on before or after the first names went in. Doing it in `build` avoids both. The option is then only a boolean that `build` consults, and its position in the call chain makes no difference.

It also settles how the option behaves when names are replaced. The comment on `typeNameBuilder` says that `typeNames(Iterable)` swaps in a fresh builder and drops earlier additions. The flag is a separate field, so it is not touched by that swap, and I think that is right: the caller replaces the names, not the wish to have each one once. I state this next to the field, because somebody could reasonably expect a full reset.

For the filtering itself I use Guava's `ImmutableSet.copyOf`, which iterates in first-insertion order, and turn the result back into an `ImmutableList`. A sorted set would also remove repeats, but it would reorder the names, and order is significant in this type. Both entry points share one private helper, `firstOccurrences`, so they cannot drift apart. When the set has as many elements as the list, nothing was repeated and the helper returns the very list it was given.

That last detail gives the instance method a cheap exit. If the helper returns the same reference as `typeNameList`, `withDistinctTypeNames()` returns `this` rather than constructing an equal twin. Otherwise it constructs a new instance and leaves the present one alone, as an immutable type should. An empty list has size zero on both sides, so it takes the early exit as well. Names are compared by string equality, so "A" and "a" remain two names; I see no ground here for folding case.

Take a builder that receives A, B and A. Under the present lines `build` returns an instance with [A, B, A], and it still does when the option is not used. With `distinctTypeNames()` called anywhere before `build`, the set holds A and B, its size of 2 differs from 3, and the result is [A, B]. Likewise, calling `from` twice with an instance holding [A] gives [A, A] today and by default, but [A] with the option on. Calling `withDistinctTypeNames()` on an instance with [B, A, B] gives [B, A], not [A, B].

Some comments have to follow. The description of the stored list can no longer claim that duplicates are always included, the remark in `from` needs its exception, and the header should say that repeats are kept unless a caller asks otherwise. The comment in `build` about returning the instance with no separate check remains correct, since collapsing repeats rejects nothing.

Tests should pin the default first: without the option, A, B, A builds to three names in that order. Then the option should give [A, B] whether it is called before or after the names are added, and it should still apply after `typeNames(Iterable)` has replaced them. For the instance method, one case should check that the source keeps its duplicates while the result has none, and another that an instance without repeats comes back as the same reference. A name list whose first-seen order is not alphabetical guards against a sorted implementation slipping in later.

@@ -4,7 +4,8 @@
  * instance directly and returns it with no further check step. Jackson reads JSON into the nested
  * QualificationJson carrier, and fromJson feeds that carrier's list into a Builder. Equality,
  * hashing and toString depend only on the stored list, so instances with the same names in the
- * same order are interchangeable.
+ * same order are interchangeable. Repeated names are kept by default. Builder.distinctTypeNames and
+ * withDistinctTypeNames are the opt-in ways to keep only the first occurrence of each name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,9 @@
 	public sealed partial class TypeQualification : global::com.draravan.jopt.config.types.OptimizationConfigBase.TypeQualificationBase
 	{
 		/// <summary>
-		/// Names in the order supplied, duplicates included. Within this class it is assigned only
+		/// Names in the order supplied. Duplicates are included unless the caller asked for
+		/// distinct names, in which case each name stands where it first occurred. Within this
+		/// class it is assigned only
 		/// in constructors and afterwards only read.
 		/// </summary>
 		internal global::com.google.common.collect.ImmutableList typeNameList;
@@ -121,6 +124,33 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::com.draravan.jopt.config.types.TypeQualification withDistinctTypeNames()
+		{
+			com.google.common.collect.ImmutableList al = firstOccurrences(typeNameList);
+			// The helper hands back the same list when no name is repeated, so this instance can
+			// serve as the result.
+			if ((object)al == (object)typeNameList)
+			{
+				return this;
+			}
+			return new global::com.draravan.jopt.config.types.TypeQualification(this, al);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Lcom/google/common/collect/ImmutableList<Ljava/lang/String;>;)Lcom/google/common/collect/ImmutableList<Ljava/lang/String;>;")]
+		private static com.google.common.collect.ImmutableList firstOccurrences(com.google.common.collect.ImmutableList al)
+		{
+			// ImmutableSet iterates in first-insertion order, so [B, A, B] becomes [B, A].
+			com.google.common.collect.ImmutableSet am = com.google.common.collect.ImmutableSet.copyOf((global::java.util.Collection)al);
+			// Equal sizes mean that nothing was repeated, and the given list is returned as is.
+			if (am.size() == al.size())
+			{
+				return al;
+			}
+			return com.google.common.collect.ImmutableList.copyOf((global::java.lang.Iterable)am);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override sealed bool equals([javax.annotation.Nullable] object obj)
 		{
 			// The identity shortcut skips the list comparison when an instance is compared with
@@ -210,6 +240,12 @@
 			/// </summary>
 			internal global::com.google.common.collect.ImmutableList.Builder typeNameBuilder = global::com.google.common.collect.ImmutableList.builder();
 
+			/// <summary>
+			/// Set by distinctTypeNames and read only in build. It stays set when
+			/// typeNames(Iterable) replaces the names.
+			/// </summary>
+			internal bool distinctNames;
+
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private Builder()
 			{
@@ -232,7 +268,7 @@
 				// Fails fast with a NullPointerException whose message is instance.
 				java.util.Objects.requireNonNull((object)al, "instance");
 				// This appends rather than replaces: using from twice on an instance holding [A]
-				// gives [A, A].
+				// gives [A, A], or [A] if distinctTypeNames is called before build.
 				addAllTypeNames(al.typeNames());
 				return this;
 			}
@@ -273,11 +309,25 @@
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public global::com.draravan.jopt.config.types.TypeQualification.Builder distinctTypeNames()
+			{
+				// Only records the choice. Repeats are dropped in build, so it does not matter
+				// whether this is called before or after the names are added.
+				distinctNames = true;
+				return this;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public global::com.draravan.jopt.config.types.TypeQualification build()
 			{
 				// Freezes the collected names into a new instance that is returned directly, with
 				// no separate check.
-				return new global::com.draravan.jopt.config.types.TypeQualification((global::com.draravan.jopt.config.types.TypeQualification)null, typeNameBuilder.build(), (global::com.draravan.jopt.config.types.BindingResourceConstraint.BuilderAccessTag)null);
+				com.google.common.collect.ImmutableList al = typeNameBuilder.build();
+				if (distinctNames)
+				{
+					al = firstOccurrences(al);
+				}
+				return new global::com.draravan.jopt.config.types.TypeQualification((global::com.draravan.jopt.config.types.TypeQualification)null, al, (global::com.draravan.jopt.config.types.BindingResourceConstraint.BuilderAccessTag)null);
 			}
 
 			/// <summary>
